The month grid always starts its weeks on Sunday. The day-name header is hard-coded as S M T W T F S, and the leading and trailing filler days assume a Sunday start. Many users, especially in the Spanish locale the month label already uses, expect weeks to start on Monday. The calendar should offer a `FirstDayOfWeek` setting that can be bound or set in XAML. When it is set, the header, the day rows, the sixth-row decision and the week-tap filter should all follow the chosen start. Changing the setting on a calendar that is already drawn should redraw it.

Today the header row is filled by seven literal `Add` calls in `SetCalendarDaysName`, in Sunday-to-Saturday order. `SetCalendarDays` takes `(int)firstDayOfMonth.DayOfWeek` as the number of leading cells from the previous month. It takes `6 - (int)lastDay.DayOfWeek` as the number of trailing cells from the next month. Both values are the raw .NET `DayOfWeek`, which counts from Sunday = 0, so every row is Sunday-to-Saturday by construction. Nothing else in the view knows about a week start, but `Handle_Tapped` relies on it. It treats the first and last child of a row as the week's bounds when it filters events.

The gap is that a Sunday start is not a choice the host can change. The view already formats its month label with a fixed "es-ES" culture, and that convention starts weeks on Monday. A host page that wants a Monday-first grid has no option to set; it would have to rewrite this view.

I want one bindable property, `FirstDayOfWeek`, of type `DayOfWeek`, with a default of `DayOfWeek.Sunday`. With that default, every existing screen keeps drawing exactly what it draws now. It sits next to the other bindable properties and follows their `BindableProperty.Create` pattern. It is an input only, so `BindingMode.OneWay` fits better than the `TwoWay` the computed properties use. A property is better than reading the device culture's `DateTimeFormat.FirstDayOfWeek`. The view deliberately hard-codes Spanish for the label, so tying the grid to the device culture would mix two sources of truth. An explicit setting also lets a host bind it to a user preference.

The core of the change is two offsets. The leading count becomes `((int)firstDayOfMonth.DayOfWeek - (int)FirstDayOfWeek + 7) % 7`, which is the position of the 1st within a week that starts on the chosen day. The last day's value becomes the same kind of offset. The trailing loop's existing bound, `k <= (6 - num_lastDayOfWeek)`, then stays correct unchanged: it fills the row up to position 6, the last day of the chosen week. The `+ 7` keeps the subtraction non-negative before the modulo. For example, a Sunday 1st with a Monday start gives (0 − 1 + 7) % 7 = 6 leading cells, not −1. I keep the variable names `num_firstDayOfWeek` and `num_lastDayOfWeek` and adjust their Spanish comments to say they are counted from the chosen first day.

Take a month whose 1st is a Wednesday. Today the leading loop adds the days at −3, −2 and −1. With `FirstDayOfWeek` set to Monday, the offset is (3 − 1 + 7) % 7 = 2, so only the Monday and Tuesday before appear. The leading-loop comment quotes the Wednesday example with DayOfWeek 3, so I rewrite it to give both readings.

A fuller example is April 2018, a 30-day month that starts on a Sunday. Under the present lines it has 0 leading cells. April 30 is a Monday (1), so there are 6 − 1 = 5 trailing cells. That makes 35 cells in five rows, `IsVisible6thWeek` false and a height of 240. With a Monday start, it has 6 leading cells (26–31 March). April 30 sits at offset 0, so there are 6 trailing cells (1–6 May). That makes 42 cells, so `DrawCalendar` shows the sixth row and the `IsVisible6thWeek` setter moves the height to 280.

`DrawCalendar` itself needs no logic change, because `Count == 42` and `i / 7` do not care which day starts a row. Its comment, though, claims that a 31-day month starting on Saturday gives 6 + 31 + 5. That is only true for a Sunday start, so I qualify it and add the Monday-start figure for the same month: 5 leading + 31 + 6 trailing, still 42.

The header has to match the rows. I replace the seven literal calls with a loop over a seven-letter array in Sunday-first order, indexed by `((int)FirstDayOfWeek + i) % 7`. The letters and the `#9dd6d3` colour stay exactly as they are. With the Sunday default, the header still reads S M T W T F S. With Monday, it reads M T W T F S S. The method now also clears `stackWeekDayLabel.Children` first, because a redraw after a change of the setting would otherwise append a second set of seven labels to the header row.

Redrawing when the property changes is the other half. The property gets a `propertyChanged` callback. That callback must not build anything before `OnParentSet` has run. `OnParentSet` awaits the event load and only then calls `InitObjects`, so the callback checks `CalendarMonthDays == null` and returns early in that case. A value set from XAML during page construction is therefore picked up naturally by the first build, which reads `FirstDayOfWeek` through the property getter.

Once the calendar is drawn, the callback follows the same steps the month arrows use. It hides `weekMarker`, rebuilds the header, calls `SetCalendarDays`, calls `ClearStacksWeekChildren` and then calls `DrawCalendar`. The clear must come before the draw, for the reason the arrow handler's comment already gives.

After that redraw, the events list may still show a week that no longer exists as a row. So the callback also reloads it the same way the arrows do: the first ten events from the first of `ReferenceDate`'s month. Unlike the arrows, the callback can run on a path where the host has not yet assigned `calendarPage`. Binding the property is independent of that field, so the reload is skipped when `calendarPage` is null instead of throwing.

`Handle_Tapped` keeps its code. Its filter still runs from the first child's `GetDate` to the last child's `GetDate`, which is now the chosen start day and the day before it. Its comment names Sunday and Saturday explicitly, so I reword it. The trailing-cell comment in `SetCalendarDays` says the row is filled "out to Saturday", and I reword that as well.

Some things stay as they are. The shared static `calendarViewModel`, which the host page assigns, is untouched. The `IsToday` and `SelectedDate` logic does not depend on row layout. `OnMeasure` spacing also does not depend on it, since there are still seven cells per row.

One edge worth stating is `DayOfWeek.Saturday` as the start (value 6). A Saturday 1st then gives offset 0, and a Friday last day gives offset 6 with no trailing cells. The arithmetic covers all seven values the same way, so no value needs special handling.

A test should build the view with each `FirstDayOfWeek` and check several things. The header letters should be in the expected order. The first cell's `GetDate` should fall on the chosen day, and the last cell's `GetDate` on the day before it. The cell count should be a multiple of seven. The April 2018 case should give 35 cells for Sunday and 42 for Monday. The test should also confirm that changing the property after the first draw leaves exactly seven header cells and no leftover cells in the week rows.

@@ -68,6 +68,37 @@
         }
 
         /// <summary>
+        /// The day each week row starts on. Sunday by default; the header letters, the leading and
+        /// trailing cells and the week-tap range all follow it. Changing it after the calendar is
+        /// drawn redraws the current month.
+        /// </summary>
+        public static readonly BindableProperty FirstDayOfWeekProperty = BindableProperty.Create(nameof(FirstDayOfWeek), typeof(DayOfWeek), typeof(CalendarView), DayOfWeek.Sunday, BindingMode.OneWay, null, OnFirstDayOfWeekChanged);
+        public DayOfWeek FirstDayOfWeek
+        {
+            get => (DayOfWeek)GetValue(FirstDayOfWeekProperty);
+            set => SetValue(FirstDayOfWeekProperty, value);
+        }
+
+        static void OnFirstDayOfWeekChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CalendarView view = (CalendarView)bindable;
+            // Nothing is drawn before OnParentSet has loaded the events; the first build reads the
+            // new value itself.
+            if (view.CalendarMonthDays == null)
+                return;
+
+            view.weekMarker.IsVisible = false;
+            view.SetCalendarDaysName();
+            view.SetCalendarDays();
+            // Same order as the month arrows: clear the rows before dealing the new cells.
+            view.ClearStacksWeekChildren();
+            view.DrawCalendar();
+            // The host may bind this option before it assigns calendarPage.
+            if (view.calendarPage != null)
+                view.calendarPage.ReloadCalendarEventsGrid(calendarViewModel.GetEventsFiltered(new DateTime(view.ReferenceDate.Year, view.ReferenceDate.Month, 1), DateTime.MaxValue.Date).Take(10).ToList());
+        }
+
+        /// <summary>
         /// A static field, so every CalendarView shares one view model and one event list.
         /// </summary>
         public static CalendarViewModel calendarViewModel = new CalendarViewModel(null);
@@ -116,13 +147,16 @@
 
         void SetCalendarDaysName()
         {
-            stackWeekDayLabel.Children.Add(new CalendarCell("S") { TextCellColor = Color.FromHex("#9dd6d3"), IsDayNameCell = true });
-            stackWeekDayLabel.Children.Add(new CalendarCell("M") { TextCellColor = Color.FromHex("#9dd6d3"), IsDayNameCell = true });
-            stackWeekDayLabel.Children.Add(new CalendarCell("T") { TextCellColor = Color.FromHex("#9dd6d3"), IsDayNameCell = true });
-            stackWeekDayLabel.Children.Add(new CalendarCell("W") { TextCellColor = Color.FromHex("#9dd6d3"), IsDayNameCell = true });
-            stackWeekDayLabel.Children.Add(new CalendarCell("T") { TextCellColor = Color.FromHex("#9dd6d3"), IsDayNameCell = true });
-            stackWeekDayLabel.Children.Add(new CalendarCell("F") { TextCellColor = Color.FromHex("#9dd6d3"), IsDayNameCell = true });
-            stackWeekDayLabel.Children.Add(new CalendarCell("S") { TextCellColor = Color.FromHex("#9dd6d3"), IsDayNameCell = true });
+            // Cleared first so a change of FirstDayOfWeek does not append a second header row.
+            stackWeekDayLabel.Children.Clear();
+
+            // Letters in DayOfWeek order (Sunday = 0), dealt starting from FirstDayOfWeek.
+            string[] dayNames = { "S", "M", "T", "W", "T", "F", "S" };
+            for (int i = 0; i < 7; i++)
+            {
+                int dayIndex = ((int)FirstDayOfWeek + i) % 7;
+                stackWeekDayLabel.Children.Add(new CalendarCell(dayNames[dayIndex]) { TextCellColor = Color.FromHex("#9dd6d3"), IsDayNameCell = true });
+            }
         }
 
         void SetCalendarDays()
@@ -135,11 +169,12 @@
             // Días en el mes de referencia
             int daysInMonth = DateTime.DaysInMonth(firstDayOfMonth.Year, firstDayOfMonth.Month);
 
-            // Num. Día de la semana (primer día del mes)
-            int num_firstDayOfWeek = (int)firstDayOfMonth.DayOfWeek;
-
-            // Num. Día de la semana (último día del mes)
-            int num_lastDayOfWeek = (int)(firstDayOfMonth.AddDays(daysInMonth - 1)).DayOfWeek;
+            // Num. Día de la semana (primer día del mes), contado desde FirstDayOfWeek.
+            // The + 7 keeps the value non-negative, e.g. a Sunday 1st with a Monday start gives 6.
+            int num_firstDayOfWeek = ((int)firstDayOfMonth.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+
+            // Num. Día de la semana (último día del mes), contado desde FirstDayOfWeek
+            int num_lastDayOfWeek = ((int)(firstDayOfMonth.AddDays(daysInMonth - 1)).DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
 
             // Calcular días mes anterior
             for (int i = num_firstDayOfWeek; i > 0; i--)
@@ -150,7 +185,8 @@
                 int year = (prevMonth == 12 ? ReferenceDate.Year - 1 : ReferenceDate.Year);
 
                 // Counts down so the cells come out in date order. With a first-of-month on
-                // Wednesday (DayOfWeek 3), it adds the days at −3, −2 and −1.
+                // Wednesday and a Sunday start it adds the days at −3, −2 and −1; with a Monday
+                // start only −2 and −1.
                 CalendarMonthDays.Add(new CalendarCell(firstDayOfMonth.AddDays(-i).Day.ToString())
                 {
                     Month = prevMonth,
@@ -180,8 +216,8 @@
             // Calcular días mes posterior
             for (int k = 1; k <= (6 - num_lastDayOfWeek); k++)
             {
-                // Trailing cells fill the last row out to Saturday. December wraps forward to
-                // January of the next year.
+                // Trailing cells fill the last row out to the day before FirstDayOfWeek. December
+                // wraps forward to January of the next year.
                 int nextMonth = ReferenceDate.Month == 12 ? 1 : ReferenceDate.Month + 1;
                 int year = nextMonth == 1 ? ReferenceDate.Year + 1 : ReferenceDate.Year;
 
@@ -209,9 +245,10 @@
 
         void DrawCalendar()
         {
-            // The cell total is always a whole number of weeks. A 31-day month starting on
-            // Saturday gives 6 leading + 31 + 5 trailing = 42 cells, so the sixth row shows and
-            // the height becomes 280.
+            // The cell total is always a whole number of weeks. With a Sunday start, a 31-day
+            // month starting on Saturday gives 6 leading + 31 + 5 trailing = 42 cells, so the
+            // sixth row shows and the height becomes 280. With a Monday start the same month gives
+            // 5 leading + 31 + 6 trailing, also 42.
             IsVisible6thWeek = CalendarMonthDays.Count == 42;
             // The month name is always formatted in Spanish, then title-cased with the device
             // culture, so "enero" becomes "Enero".
@@ -269,8 +306,9 @@
 			{
 				weekMarker.IsVisible = true;
 				weekMarker.TranslationY = stackContainerWeek.Y;
-				// The first and last children of a row are its Sunday and Saturday cells, so the
-				// filter covers that whole week, including days that fall in a neighbouring month.
+				// The first and last children of a row are the FirstDayOfWeek cell and the cell of
+				// the day before it, so the filter covers that whole week, including days that fall
+				// in a neighbouring month.
 				DateTime startDate = ((CalendarCell)stackContainerWeek.Children[0]).GetDate;
 				DateTime endDate = ((CalendarCell)stackContainerWeek.Children[stackContainerWeek.Children.Count - 1]).GetDate;
 				calendarPage.ReloadCalendarEventsGrid(calendarViewModel.GetEventsFiltered(startDate, endDate));
